A text block limited through MaxLines is always cut with a character ellipsis. If the view asks for a word ellipsis, or for no ellipsis at all, that choice is overwritten as soon as the limit is applied, and again whenever the line height changes. Views that show names or sentences need to end on a whole word.

Please let a view choose the trimming next to MaxLines, as an attached value called Trimming. It should take effect whichever of the two is set first, and also when changed later. Views that do not set it must keep the character ellipsis, and without a line limit it should do nothing.

The place that applies the limit sets three things on the text block: TextWrapping becomes Wrap, TextTrimming becomes CharacterEllipsis, and MaxHeight becomes the line height times the number of lines. The wrapping and the height are what a line limit needs. The trimming is a matter of taste, yet it is a constant here, so a view has no say in it. Setting TextTrimming on the text block itself does not help, because the assignment replaces it. Restoring it from code afterwards does not last either, since TextBlock_LineHeightChanged calls ApplyMaxLines and the constant is written once more.

The first idea is to leave TextTrimming alone when the text block already has a value of its own. I don't want that. A view that today carries some other trimming and still gets the character ellipsis would change its look without anyone asking for it. It would also be hard to tell a value chosen by the view from one this class wrote earlier, because both end up as local values on the same property. An explicit attached value has neither problem: whoever sets it wants it, and everybody else stays on the default.

So I add TrimmingProperty, registered the same way as MaxLinesProperty, with TextTrimming as its type and CharacterEllipsis as its default. Using the framework's own enum means None, CharacterEllipsis and WordEllipsis all work in markup without a conversion of my own. It gets the usual GetTrimming and SetTrimming pair so that XAML can use it as an attached property. ApplyMaxLines then reads the value through GetTrimming where the constant stands now, and remains the one place that writes to the text block.

Order matters in markup, because attributes are applied one after the other. If Trimming comes first, MaxLines is still 0 at that moment, so the new callback returns, and the value is picked up when the limit is applied. If MaxLines comes first, the limit is applied with the default, and the Trimming callback then applies it again with the chosen value. Both orders finish in the same state, and a later change from a binding or a trigger takes the second path.

The check for a limit in the callback is more than a shortcut. ApplyMaxLines clears MaxHeight when no limit is set, so calling it regardless would make a text block that only sets Trimming lose a MaxHeight of its own. With the check, Trimming without MaxLines touches nothing. The callback also ignores anything that is not a TextBlock, in the same way as a pattern test would elsewhere in such code, because an attached value can be put on any dependency object.

Take a text block with a LineHeight of 20, MaxLines of 2 and its own TextTrimming of WordEllipsis. Under the present lines it ends with MaxHeight 40 and TextTrimming CharacterEllipsis, so the last line may break inside a word. With the new lines and Trimming set to WordEllipsis, MaxHeight is still 40 and TextTrimming is WordEllipsis. If LineHeight then goes to 24, MaxHeight becomes 48 and the trimming stays WordEllipsis. Without Trimming, the same text block still ends on CharacterEllipsis, exactly as it does now.

None deserves a thought. The text is then still held to the same height but gets no ellipsis, so the remainder is simply clipped. That is a fair choice for a view that fades out its text or shows a link for more. It does make two comments inaccurate, the class summary and the one above ApplyMaxLines, as both promise an ellipsis. I reword them to speak of the chosen trimming.

A test should pin down the default first: MaxLines alone gives CharacterEllipsis. Then it should set both values in either order and expect the same TextTrimming and MaxHeight, change Trimming while a limit is active, and change LineHeight afterwards to see that the choice survives. The last case is Trimming on a text block with its own MaxHeight of, say, 100 and no line limit, where both MaxHeight and TextTrimming must stay untouched. These tests need an STA thread, as WPF elements do.

@@ -5,7 +5,7 @@
 namespace BizTalk.Behavior
 {
   /// <summary>
-  ///   텍스트블럭의 라인수를 제한하고 Ellipsis 시키는 Behavior
+  ///   텍스트블럭의 라인수를 제한하고 Trimming 방식(기본 Ellipsis)으로 자르는 Behavior
   /// </summary>
   public partial class TextBlockMaxLinesBehavior
   {
@@ -17,6 +17,25 @@
       typeof( int ),
       typeof( TextBlockMaxLinesBehavior ),
       new UIPropertyMetadata( default( int ), OnMaxLinePropertyChanged ) );
+
+    /// <summary>
+    /// Default CharacterEllipsis; how the text is cut at the last line allowed. No effect without MaxLines.
+    /// </summary>
+    public static readonly DependencyProperty TrimmingProperty = DependencyProperty.RegisterAttached(
+      "Trimming",
+      typeof( TextTrimming ),
+      typeof( TextBlockMaxLinesBehavior ),
+      new UIPropertyMetadata( TextTrimming.CharacterEllipsis, OnTrimmingPropertyChanged ) );
+
+    public static TextTrimming GetTrimming( DependencyObject obj )
+    {
+      return ( TextTrimming )obj.GetValue( TrimmingProperty );
+    }
+
+    public static void SetTrimming( DependencyObject obj, TextTrimming value )
+    {
+      obj.SetValue( TrimmingProperty, value );
+    }
 
     /// <summary>
     /// Static, so one descriptor is shared by every TextBlock using this behavior.
@@ -42,13 +61,29 @@
       ApplyMaxLines( textBlock );
     }
 
+    /// <summary>
+    /// Applies the new trimming at once if the number of lines is limited already; otherwise it is
+    /// picked up when MaxLines is set.
+    /// </summary>
+    private static void OnTrimmingPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      if ( !( d is TextBlock textBlock ) )
+        return;
+
+      // ApplyMaxLines clears MaxHeight when there is no limit; a MaxHeight set by the view has to stay.
+      if ( ( int )textBlock.GetValue( MaxLinesProperty ) <= 0 )
+        return;
+
+      ApplyMaxLines( textBlock );
+    }
+
     private static void TextBlock_LineHeightChanged( object sender, System.EventArgs e )
     {
       ApplyMaxLines( ( TextBlock )sender );
     }
 
     /// <summary>
-    /// The text wraps and is cut with an ellipsis at the height of the lines allowed.
+    /// The text wraps and is cut at the height of the lines allowed, in the way Trimming asks for.
     /// </summary>
     private static void ApplyMaxLines( TextBlock textBlock )
     {
@@ -63,7 +98,7 @@
         ? textBlock.FontFamily.LineSpacing * textBlock.FontSize
         : textBlock.LineHeight;
       textBlock.TextWrapping = TextWrapping.Wrap;
-      textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+      textBlock.TextTrimming = GetTrimming( textBlock );
       textBlock.MaxHeight = lineHeight * maxLines;
     }
   }
